Any screen that reads interface text for a language not listed in these tables fails with KeyNotFoundException. That language might come from a stale saved preference, a typo, or a different capitalisation. The only guard today is a comment asking that every table be kept complete. Screens need a safe way to get their text: when the requested language has no entry, show the text of a default language instead of failing. Callers also need a single place to ask which language names the tables accept. Existing direct indexer reads must keep working exactly as they do now.

Every table in IDIOMA is a plain Dictionary<string, string>, and callers read it by building a key and using the indexer. The simple tables such as STORE, CHANCE or SLOTS take the bare language name, "ingles" or "Español". The grouped tables STOREMENU, BUTTONS and BIOSLOTS take the language name followed by a suffix code. The comment on STORE already names the weak spot: reading with the indexer throws KeyNotFoundException for a language key that is not listed. So one bad language string breaks whichever screen reads it first.

The cause is simply that nothing sits between the caller and the indexer. The language name probably comes from a stored preference or a menu choice elsewhere in the program. Nothing checks that name against the tables, and nothing says what should happen when it does not match. Dictionaries built this way use the default ordinal comparer, so "español" in lower case or "Spanish" throws just like an entirely unknown language.

I want a lookup that takes a table, a language and, for the grouped tables, an item code. It should return the text for that language when the table has it. When it does not, it should return the text for a fixed default language. Only when that is also missing should it give back something visible instead of throwing. I will add two public Text overloads, one for simple tables and one for grouped tables, both resting on a private Lookup helper built on TryGetValue. The grouped overload builds both keys the same way the tables are keyed, language + item and DEFAULT_LANGUAGE + item. That keeps each table's local suffix codes intact: "P" still means the start button in BUTTONS and the bundles label in STOREMENU.

For the default I pick "Español", stored as a const DEFAULT_LANGUAGE. Every table has an entry under that name, so the fallback always finds something for a real item code. It also matches the language the class itself is named in. I make it a const rather than a mutable static like the tables. A caller that wants a different default should not be able to change it out from under every other screen.

Alongside it I add a LANGUAGES array holding "ingles" and "Español", plus an IsSupported check that uses System.Array.IndexOf. A settings screen can then validate a stored preference or list the choices without hard-coding the names a second time. IndexOf compares with Equals, which for strings is the same ordinal, case-sensitive match the dictionary keys use. So IsSupported and the tables agree on what counts as a known language. I qualify System.Array in place instead of adding a using, because the file imports only System.Collections.Generic and UnityEngine. I mark the array readonly so the field cannot be reassigned, although its elements could still be changed, as with any array.

I considered filling every table with more languages, or wrapping the tables in a custom dictionary subclass that overrides lookups. Adding languages does nothing for a mistyped or stale name. Replacing the Dictionary type would change the public field types that callers may read directly. A pair of static methods next to the tables leaves every existing indexer read untouched, so nothing that compiles today changes behaviour. New or updated screens can switch to Text when they want the safe path.

Here is what happens with concrete inputs. Today IDIOMA.STORE["Français"] throws KeyNotFoundException. Under the new lines, Text(IDIOMA.STORE, "Français") misses "Français", finds "Español" and returns "TIENDA". For a grouped table, Text(IDIOMA.BIOSLOTS, "Deutsch", "N") tries "DeutschN", falls back to "EspañolN" and returns "NOMBRE". A known language behaves exactly as the indexer does: Text(IDIOMA.STORE, "ingles") returns "商店", and Text(IDIOMA.BUTTONS, "ingles", "P") returns "开始".

When both keys miss, for example Text(IDIOMA.BUTTONS, "Español", "X"), the lookup tries "EspañolX" and then "EspañolX" again as the fallback. It returns the string "EspañolX". I prefer returning the key over string.Empty, because a visible key on screen points straight at the missing entry. An empty label just looks like a layout bug. This case only arises from a wrong item code, since every table has a default-language entry for each code it defines.

A null language needs care, because TryGetValue throws ArgumentNullException for a null key. In the simple overload the key is the language itself, so I skip the first TryGetValue when the key is null and go straight to the default. If even that missed, I return the fallback key, since there is no requested key to show. In the grouped overload, null + "N" is just "N". That is a harmless miss which falls back to "EspañolN". The table argument itself is not guarded. Passing a null table is a programming error, not a data problem, and the indexer path does not guard it either.

Several comments become inaccurate and need mending. The header says a caller builds the key and reads the string. It also says all fields are public, static and mutable, which stops being true once a const and a readonly array exist. I reword it to describe both ways of reading and to say that the tables, rather than all fields, are shared mutable instances. The STORE summary keeps its warning about the indexer and now notes that Text returns the default-language text instead of throwing. It also says a new language must be added to LANGUAGES as well as to every table. The STOREMENU, BUTTONS and BIOSLOTS comments each gain a sentence showing the grouped overload with their own suffix codes, so the suffix convention is documented next to the call that uses it.

A test should check several things. Text returns the same string as the indexer for each listed language across a simple table and a grouped one. It falls back to the "Español" entry for an unknown name, for a wrongly cased name such as "español", and for a null language. It returns the composed key when the item code exists in neither language. IsSupported should be true for exactly the two LANGUAGES entries and false for "español" and null. A broader check could walk every table and confirm that each LANGUAGES entry has a key, with each grouped suffix taken from that table's own default-language keys.

@@ -1,9 +1,11 @@
 /*
  * Static lookup tables of interface text, one dictionary per screen element, each keyed by a
  * language name. Simple tables use the bare language name ("ingles" or "Español"), while the
- * grouped tables append a suffix naming the item. A caller builds the key from the current
- * language and reads the string. All fields are public, static and mutable, so every caller shares
- * the same instances.
+ * grouped tables append a suffix naming the item. A caller either builds the key from the current
+ * language and reads the string with the indexer, or passes the table, the language and, for a
+ * grouped table, the item code to Text, which falls back to DEFAULT_LANGUAGE for a language the
+ * table does not list. The tables are public, static and mutable, so every caller shares the same
+ * instances.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +14,28 @@
 {
 
     /// <summary>
+    /// Language names accepted as keys by every table, in the order a language picker would list
+    /// them. Names are compared exactly, as the table keys are.
+    /// </summary>
+    public static readonly string[] LANGUAGES = { "ingles", "Español" };
+
+    /// <summary>
+    /// Language whose text Text returns when a table has no entry for the requested language.
+    /// </summary>
+    public const string DEFAULT_LANGUAGE = "Español";
+
+    /// <summary>
+    /// True when the name is one of LANGUAGES, compared exactly as the table keys are.
+    /// </summary>
+    public static bool IsSupported(string language)
+    {
+        return System.Array.IndexOf(LANGUAGES, language) >= 0;
+    }
+
+    /// <summary>
     /// Reading with the indexer throws KeyNotFoundException for a language key not listed here, so
-    /// adding a language means adding an entry to every table.
+    /// adding a language means adding it to LANGUAGES and an entry to every table. Text does not
+    /// throw for such a key; it returns the DEFAULT_LANGUAGE text instead.
     /// </summary>
     public static Dictionary<string, string> STORE = new Dictionary<string, string> {
         { "ingles","商店"},
@@ -52,7 +74,7 @@
 
     /// <summary>
     /// Keys are language name plus a one-letter item code: I, P and M, so "EspañolM" gives the
-    /// mystery-chest label.
+    /// mystery-chest label, and Text(STOREMENU, language, "M") reads it for any language.
     /// </summary>
     public static Dictionary<string, string> STOREMENU = new Dictionary<string, string> {
         {"inglesI","物品"},
@@ -65,8 +87,8 @@
 
     /// <summary>
     /// Suffix codes here are local to this table, so "inglesP" means a different label here than in
-    /// STOREMENU. A repeated key inside one initializer would make Add throw when the class is
-    /// first used.
+    /// STOREMENU, and Text(BUTTONS, language, "P") reads the start button. A repeated key inside
+    /// one initializer would make Add throw when the class is first used.
     /// </summary>
     public static Dictionary<string, string> BUTTONS = new Dictionary<string, string> {
         {"inglesB","打开"},
@@ -115,7 +137,7 @@
 
     /// <summary>
     /// Suffixes N, A, L, D and S select the name, age, likes, dislikes and summary labels of the
-    /// character sheet.
+    /// character sheet; Text(BIOSLOTS, language, "N") reads the name label.
     /// </summary>
     public static Dictionary<string, string> BIOSLOTS = new Dictionary<string, string> {
         {"inglesN","NAME"},
@@ -130,4 +152,38 @@
         {"EspañolS", "RESUMEN"}
     };
 
+    /// <summary>
+    /// Reads the text for a language from one of the simple tables. When the table has no entry
+    /// for that language, the DEFAULT_LANGUAGE entry is returned instead; when that is missing too,
+    /// the requested key is returned so the gap shows on screen rather than throwing.
+    /// </summary>
+    public static string Text(Dictionary<string, string> table, string language)
+    {
+        return Lookup(table, language, DEFAULT_LANGUAGE);
+    }
+
+    /// <summary>
+    /// Reads the text for a language and item code from one of the grouped tables, using the
+    /// table's own suffix codes. Falls back to the DEFAULT_LANGUAGE entry for the same item code,
+    /// and returns the requested key when that is missing too.
+    /// </summary>
+    public static string Text(Dictionary<string, string> table, string language, string item)
+    {
+        return Lookup(table, language + item, DEFAULT_LANGUAGE + item);
+    }
+
+    private static string Lookup(Dictionary<string, string> table, string key, string fallbackKey)
+    {
+        string text;
+        if (key != null && table.TryGetValue(key, out text))
+        {
+            return text;
+        }
+        if (table.TryGetValue(fallbackKey, out text))
+        {
+            return text;
+        }
+        return key ?? fallbackKey;
+    }
+
 }
